Interrupting a warp makes the background jump. If the switch comes before the speed-up has finished, the layers leap straight to the full warp speed (201 times their base) before slowing down. The "flyings" effects also stay shifted left and closed, because the speed-up's completion step never runs. Disabling the background mid-warp leaves its tween running, and that tween keeps overwriting the speeds it just reset.

The slow-down should start from whatever speed the layers actually have. A cut-short warp should leave the flyings back in place and open. Disabling the background should stop any warp cleanly.

The controller drives a warp with two DOTween tweens. StartWarp ramps a local `value` from 0 to `time` and sets each layer's speed to its base times (1 + value/time * addSpeedScale). The same callback slides the flyings left by 15 per unit of value, and OnComplete puts them back at zero and reopens them. SwitchWarp kills whatever tween is stored in `tween` and ramps its own local `value` from `time` back to 0, using the same speed formula.

The trouble is that the two tweens share no state. SwitchWarp always starts at `value = time`, so its first update multiplies every base speed by 1 + 1 * 200 = 201, whether or not the speed-up ever got there. I know the background manager starts a warp with its warp time and later switches it with three quarters of its end time. The switch can probably arrive before the speed-up has run its course, and that is exactly the case that jumps.

Here are concrete numbers. With StartWarp(2) and Ease.InCubic, one second in gives an eased fraction of 0.5³ = 0.125, so value is 0.25 and the layers run at 1 + 0.125 * 200 = 26 times base. If SwitchWarp(1.5) is called then, the current code sets speeds to 201 times base on the next frame and eases down from there. That is a sudden surge of almost eight times the speed the player is seeing. The flyings stay at x = -3.75 with Open false. Kill(false) does not fire OnComplete, which is the only place that moves them back, so they stay shifted even after the object is disabled, which only reopens them.

My fix is to keep the warp's level in a field: the fraction of the full warp currently applied, from 0 to 1. StartWarp writes value/time into it on every update. SwitchWarp reads it once when it begins and scales its own ramp by it, so its speeds are that starting fraction times value/time, times addSpeedScale. In the example, the switch starts at 0.125 and falls to 0, so speeds go from 26 times base down to base with no jump. After a completed speed-up, StartWarp's final update leaves the fraction at 1, so SwitchWarp behaves exactly as today and falls from 201 times base.

Another approach the code suggests is to read the current speed of each layer and ramp from it. But `dic` already holds the base speeds and the formula is linear in the fraction, so tracking one number is simpler. It also keeps every layer consistent. Restarting SwitchWarp from the killed tween's `value` is not possible either, because that variable is a closure local of the other method.

The speed formula now appears in both tweens, so I pull it into one helper that takes the fraction and applies it to every entry in `dic`. The flyings reset, which moves them to zero and sets Open to true, also becomes a helper. StartWarp's OnComplete, SwitchWarp and OnDisable all use it. To avoid reopening flyings that are already open, a bool records whether StartWarp closed them. SwitchWarp resets them only when that flag is set. After a completed speed-up it does nothing extra, matching today.

Killing also becomes a helper. It kills the tween only while it is still active and then clears the field. Today `tween.Kill(false)` is called even on a tween that has already completed and been auto-killed. StartWarp currently never kills a previous tween at all, so calling it twice leaves two tweens writing the same speeds. It should kill first. OnDisable should kill too, and reset the fraction to 0, so a later SwitchWarp on a re-enabled controller does not ramp down from a stale level. OnDisable now also moves the flyings back to zero, not only reopening them. A background disabled mid-warp would otherwise come back with its effects shifted.

One edge case deserves thought: SwitchWarp called when no warp was ever started. Today it jumps to 201 times the Awake-time speeds and eases down, which looks like a glitch rather than intent. With the fraction at 0, the new code simply holds the base speeds for the length of the tween. SwitchWarp called while another SwitchWarp is running now continues down from the partial level instead of jumping back up. `time` must still be above zero in both methods because it remains a divisor. I leave that as it is and keep the existing note.

The doc comments need mending. The file header states the speed as base times (1 + value/time * addSpeedScale) for both methods, and that is no longer true of SwitchWarp. The SwitchWarp summary claims speeds always go from 201 times base, which becomes only the fully ramped case. StartWarp's summary should mention that it stops a running warp. Public names stay unchanged: `StartWarp`, `SwitchWarp`, `lightColor`, `list` and `flyings`. The background manager's calls compile and behave the same whenever the speed-up has completed.

A test should pin down that speed stays continuous at the switch. Drive StartWarp(2) to one second, call SwitchWarp, and check that the first speeds are about 26 times base, not 201. It should check that the flyings are at zero with Open true right after an interrupted switch. It should confirm that a completed speed-up followed by SwitchWarp still starts at 201 times base. Finally, after disabling mid-warp, no further speed writes should happen, and the speeds should stay at initSpeed.

@@ -1,7 +1,9 @@
 /*
  * Drives a speed-up effect across several ParallaxScrolling layers and VisualEffect objects. dic
  * holds each layer's base speed, and StartWarp and SwitchWarp tween a value and set each layer's
- * speed to base times (1 + value/time * addSpeedScale). Update rescales the transform by
+ * speed to base times (1 + progress * addSpeedScale), where progress is the share of the full
+ * warp in effect, value/time while ramping up and scaled from its current level when winding
+ * down. Update rescales the transform by
  * Define.SizeScale when the screen size differs from width and height.
  */
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public List<VisualEffect> flyings = new List<VisualEffect>();
     private Dictionary<ParallaxScrolling,float> dic = new Dictionary<ParallaxScrolling, float>();
     private Tween tween;
+    // Fraction of the full warp currently applied to the layers, 0 = base speed, 1 = full warp.
+    private float warpProgress;
+    // True while StartWarp has the flyings closed and shifted.
+    private bool flyingsClosed;
     private int width;
     private int height;
     private float addSpeedScale = 200;
@@ -37,22 +43,23 @@
     }
     void OnDisable()
     {
+        KillTween();
+        warpProgress = 0;
         foreach (var item in list){
             item.speed = item.initSpeed;
         }
-        foreach (var item in flyings)
-        {
-            item.SetBool("Open", true);
-        }
+        ResetFlyings();
     }
     /// <summary>
     /// Rebuilds dic from initSpeed and ramps value from 0 to time with InCubic. With time 2, value
     /// 1 gives 1 + 0.5*200 = 101 times the base speed, and the end gives 201. The flyings shift
     /// left by 15 per unit of value, then reset and reopen when the tween completes. time must be
-    /// above zero because value is divided by it.
+    /// above zero because value is divided by it. A warp already running is stopped first so two
+    /// tweens never write the speeds at once.
     /// </summary>
     public void StartWarp(float time)
     {
+        KillTween();
         dic.Clear();
         foreach (var item in list){
             item.speed = item.initSpeed;
@@ -62,41 +69,59 @@
         {
             item.SetBool("Open", false);
         }
+        flyingsClosed = true;
         float value = 0;
+        warpProgress = 0;
         tween = DOTween.To(()=> value, end => value = end, time, time).OnUpdate(() => {
             foreach(var item in flyings){
                 item.transform.localPosition = new Vector3(value * -15, 0, 0);
             }
-            foreach (var item in dic)
-            {
-                item.Key.speed = item.Value * (1 + (value / time) * addSpeedScale);
-            }
+            warpProgress = value / time;
+            ApplyWarp(warpProgress);
         }).SetEase(Ease.InCubic).OnComplete(() => {
-            foreach (var item in flyings)
-            {
-                item.transform.localPosition = Vector3.zero;
-            }
-            foreach (var item in flyings)
-            {
-                item.SetBool("Open", true);
-            }
+            ResetFlyings();
         });
     }
     /// <summary>
-    /// Kill(false) stops the running tween without firing its OnComplete. value then falls from
-    /// time to 0, so speeds go from 201 times the base back to the base.
+    /// Stops the running tween and winds the speeds down from wherever the warp stands now to the
+    /// base speed over time. If StartWarp is cut short its OnComplete never fires, so the flyings
+    /// are reset and reopened here instead. A full warp falls from 201 times the base, a warp cut
+    /// at half progress from 101 times, and with no warp started the speeds stay at the base.
     /// </summary>
     public void SwitchWarp(float time){
-        if (tween != null){
-            tween.Kill(false);
+        KillTween();
+        if (flyingsClosed){
+            ResetFlyings();
         }
+        float startProgress = warpProgress;
         float value = time;
         tween = DOTween.To(()=> value, end => value = end, 0, time).OnUpdate(() => {
-            foreach (var item in dic)
-            {
-                item.Key.speed = item.Value * (1 + (value / time) * addSpeedScale);
-            }
+            warpProgress = startProgress * (value / time);
+            ApplyWarp(warpProgress);
         }).SetEase(Ease.InCubic);
     }
 
+    private void ApplyWarp(float progress){
+        foreach (var item in dic)
+        {
+            item.Key.speed = item.Value * (1 + progress * addSpeedScale);
+        }
+    }
+
+    private void ResetFlyings(){
+        foreach (var item in flyings)
+        {
+            item.transform.localPosition = Vector3.zero;
+            item.SetBool("Open", true);
+        }
+        flyingsClosed = false;
+    }
+
+    private void KillTween(){
+        if (tween != null && tween.IsActive()){
+            tween.Kill(false);
+        }
+        tween = null;
+    }
+
 }
